When registering or unregistering a device over HTTP fails and the status read right afterwards is not the wanted one, the controller always restarts the device, then polls on a fixed schedule of 5 seconds and a count of 5. Some devices must not be rebooted while in use, and slow ones may need longer to report the new state.

Let whoever constructs the controller decide whether a restart is allowed, and set the polling interval and count. A negative interval or a count below one should be refused. Without a restart, polling should still happen, with a log entry saying so. Existing construction must behave as today.

The part of this controller that interests me is what happens after an operation has failed. Both Register and Unregister reach a point where the status has just been read, it is not the wanted one, and the code calls RestartDevice on the endpoint without any condition. Then it hands GetStatus to RetryInvoker with TimeSpan.FromSeconds(5), the number 5 and a predicate for the wanted status, and tests the result once more.

That is a strong action with no say for the caller. A restart takes the device away from whoever is using it, and the only way to avoid it today is for the operation to succeed or for the immediate re-read to show the wanted status. The schedule is equally fixed: a device that comes back slowly gets the same 5 seconds and the same count of 5 as a quick one, and then the operation ends in an error although the device might have reported the right state a little later.

So I want three things to be adjustable: whether a restart is permitted, the interval and the count. They belong together, because they only matter in this one step, and because someone who forbids the restart will probably also want to choose how long to wait. I group them in a small immutable type, RecoverySettings, nested in the controller since nothing else has a use for it.

The first question is where the caller supplies them. RegistrationOptions is passed to both operations and looks tempting, but it is declared elsewhere and appears to describe the registration itself, with things like the proxy. How this controller recovers over HTTP is a different matter, and other implementations would get a member they might ignore. Overloads of Register and Unregister would be no better, since code holding the controller through IDeviceRegistrationController could not reach them without a wider interface. The constructor is the place this class controls by itself.

I keep the one-argument constructor and let it delegate to a new two-argument one with RecoverySettings.Default. An optional parameter would read shorter, but it changes the signature of the only constructor, which hurts anything that finds it by reflection. A separate overload keeps the old signature in place. If a container creates the controller directly, its rule for choosing between two constructors still has to be checked; I expect a factory does it with new, but that is only probable.

Default holds true, 5 seconds and 5, exactly the values in the present calls. Take a controller built the old way, with Register failing and the re-read giving NotRegistered. Under the present lines the device is restarted and RetryInvoker receives 5 seconds, 5 and a predicate accepting Registered. Under the new lines RecoverStatus finds RestartAllowed true, restarts the device, and passes the same 5 seconds, the same 5 and a predicate that compares with the wanted Registered. The result goes into Status and is compared again, as before.

Now take settings of false, 2 seconds and 10, with Unregister failing and the re-read still giving Registered. The present lines have no room for such a choice, so the device is rebooted and polled with 5 seconds and 5. Under the new lines there is no restart; an information entry says that the controller waits without one, and RetryInvoker gets 2 seconds, 10 and a predicate for NotRegistered. If the last value returned is NotRegistered, the method logs success and returns.

I considered skipping the polling too when the restart is forbidden. That would be wrong for the purpose of this step: the operation can take effect despite the error, and it can do so slowly. Polling costs the device little, while giving up at once would turn a late success into a failure. A caller who wants a quick answer can pass a count of 1 and a zero interval, which leaves little more than one further read.

The two operations carry the same recovery sequence and differ only in the wanted status. Adding a condition and two settings to each copy would invite them to drift apart, so I move the sequence into RecoverStatus, which takes the wanted status and returns whether it was reached. I leave the success messages in the callers, because they are specific to each operation and their texts should not change. The lambda has to capture the wanted status, so it can no longer be static; on a path that talks to a device over the network that allocation is irrelevant.

RecoverStatus stores the value from RetryInvoker in Status before comparing it. That matters because Status is what the next call to Register or Unregister checks. I compare the stored value myself instead of assuming that a returned value means success, since the existing comment already warns that the result is not to be trusted. So when the attempts run out, Status holds the last answer and the method returns false, and the caller goes on to its rethrow as the header comment describes.

Bad values should fail where they are written and not in the middle of a failed registration. The settings constructor therefore refuses an interval below zero and a count below 1 with ArgumentOutOfRangeException. Zero as an interval is allowed, meaning no pause. Timeout.InfiniteTimeSpan is minus one millisecond and so falls under the negative case, which is right, because an endless pause between reads makes no sense here. The properties are read-only, so a validated object stays valid while the controller holds it, and sharing the one Default instance is safe.

The new constructor also refuses null settings. I put that assignment ahead of the try, before the endpoint is created, so that a programming mistake surfaces as a plain ArgumentNullException and no device is contacted for it. Callers of the old constructor never meet this, as they always get Default.

Some comments need to follow. The header says that the device is restarted and polled after both attempts fail, which becomes conditional. The remark above SetProxy speaks of the restart below; I reword it to speak of the recovery below, since the point is that a proxy failure escapes all of it. The long comment in Register that spells out 5 seconds and a count of 5 goes away, as those numbers now live in Default, and the helper explains the sequence.

Tests should pin the default first: with the one-argument constructor, a failed operation whose status stays wrong leads to exactly one restart and the old interval and count. Then, with the restart forbidden, there must be no restart call, polling must still take place, and a status that turns right during it must end in success for both operations. Finally the settings type needs its bounds checked: minus one tick and a count of 0 are refused, a zero interval and a count of 1 are accepted. Whether RetryInvoker pauses before its first read should be looked up before anyone asserts on elapsed time.

@@ -4,8 +4,9 @@
  * answer for the current or the opposite flag, and reads the initial Status that Register and
  * Unregister check. Each operation applies the proxy and runs a worker for the current flag, then
  * once more for the opposite flag if that throws a DeviceRegistrationException. If both fail, the
- * status is re-read, the device restarted and polled, and the worker's error is rethrown only when
- * the wanted status never appears.
+ * status is re-read. If it is not the wanted one, the device is restarted, unless the recovery
+ * settings given to the constructor forbid that, and the status is polled as those settings say.
+ * The worker's error is rethrown only when the wanted status never appears.
  */
 namespace DeviceAuthentication;
 
@@ -29,10 +30,27 @@
     private readonly DeviceEndpoint endpoint;
     private readonly HttpStatusReader statusReader;
     private readonly bool useSecureChannel;
-
+    private readonly RecoverySettings recovery;
+
+    /// <summary>
+    /// Uses RecoverySettings.Default: a failed operation may restart the device.
+    /// </summary>
     public HttpDeviceRegistrationController(RegistrationDevice registrationDevice)
+        : this(registrationDevice, RecoverySettings.Default)
+    {
+    }
+
+    /// <summary>
+    /// Takes the settings that decide whether a failed operation may restart the device and how the
+    /// status is polled afterwards.
+    /// </summary>
+    public HttpDeviceRegistrationController(RegistrationDevice registrationDevice, RecoverySettings recovery)
         : base(registrationDevice)
     {
+        // Checked outside the try block, so missing settings are reported before the device is
+        // contacted.
+        this.recovery = recovery ?? throw new ArgumentNullException(nameof(recovery));
+
         try
         {
             this.endpoint = new DeviceEndpoint(this.Device);
@@ -91,7 +109,7 @@
         }
 
         // Applied outside the try block, so a proxy failure escapes without the status check and
-        // restart below.
+        // recovery below.
         this.SetProxy(options.Proxy);
 
         try
@@ -112,14 +130,7 @@
                 return;
             }
 
-            // Restarts the device, then re-reads the status through RetryInvoker with a 5-second
-            // TimeSpan, a count of 5 and a predicate accepting only Registered; the returned value
-            // is tested again below rather than trusted.
-            this.endpoint.RestartDevice();
-
-            this.Status = RetryInvoker.InvokeOperation(this.statusReader.GetStatus, TimeSpan.FromSeconds(5), 5, static x => x == RegistrationStatus.Registered);
-
-            if (this.Status == RegistrationStatus.Registered)
+            if (this.RecoverStatus(RegistrationStatus.Registered))
             {
                 this.Logger.LogInformation("Register(): Registration is succeeded.");
                 return;
@@ -161,11 +172,7 @@
                 return;
             }
 
-            this.endpoint.RestartDevice();
-
-            this.Status = RetryInvoker.InvokeOperation(this.statusReader.GetStatus, TimeSpan.FromSeconds(5), 5, static x => x == RegistrationStatus.NotRegistered);
-
-            if (this.Status == RegistrationStatus.NotRegistered)
+            if (this.RecoverStatus(RegistrationStatus.NotRegistered))
             {
                 this.Logger.LogInformation("Unregister(): Unregistration is succeeded.");
                 return;
@@ -201,6 +208,34 @@
     }
 
     /// <summary>
+    /// Last step after a failed operation: restarts the device if the recovery settings allow it,
+    /// then re-reads the status through RetryInvoker with the interval and count from the settings.
+    /// The last value read is kept in Status. True if it is the wanted one.
+    /// </summary>
+    private bool RecoverStatus(RegistrationStatus wantedStatus)
+    {
+        if (this.recovery.RestartAllowed)
+        {
+            this.endpoint.RestartDevice();
+        }
+        else
+        {
+            // The operation may still take effect late, so the status is polled even without a
+            // restart.
+            this.Logger.LogInformation($"RecoverStatus(): Device restart is not allowed. Waiting for status {wantedStatus} without it.");
+        }
+
+        this.Status = RetryInvoker.InvokeOperation(
+            this.statusReader.GetStatus,
+            this.recovery.PollInterval,
+            this.recovery.PollAttempts,
+            x => x == wantedStatus);
+
+        // The returned value is tested here rather than trusted.
+        return this.Status == wantedStatus;
+    }
+
+    /// <summary>
     /// True if the probe for the current flag succeeds, else the result of the probe for the
     /// opposite flag; || skips the second probe when the first returns true.
     /// </summary>
@@ -222,4 +257,48 @@
     public void Logout()
     {
     }
+
+    /// <summary>
+    /// What Register and Unregister may do when an operation has failed and the status read right
+    /// after it is not the wanted one.
+    /// </summary>
+    public sealed class RecoverySettings
+    {
+        /// <summary>
+        /// Restart allowed, an interval of 5 seconds and 5 attempts.
+        /// </summary>
+        public static readonly RecoverySettings Default = new RecoverySettings(true, TimeSpan.FromSeconds(5), 5);
+
+        public RecoverySettings(bool restartAllowed, TimeSpan pollInterval, int pollAttempts)
+        {
+            if (pollInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must not be negative.");
+            }
+
+            if (pollAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollAttempts), pollAttempts, "At least one poll attempt is required.");
+            }
+
+            this.RestartAllowed = restartAllowed;
+            this.PollInterval = pollInterval;
+            this.PollAttempts = pollAttempts;
+        }
+
+        /// <summary>
+        /// False keeps the device running; the status is then only polled.
+        /// </summary>
+        public bool RestartAllowed { get; }
+
+        /// <summary>
+        /// The TimeSpan handed to RetryInvoker; zero is allowed.
+        /// </summary>
+        public TimeSpan PollInterval { get; }
+
+        /// <summary>
+        /// The count handed to RetryInvoker; at least 1.
+        /// </summary>
+        public int PollAttempts { get; }
+    }
 }
